The news notification never says what actually happened to the item. The mail subject is the client name and "News" for every action, the body has no line stating whether the item is new, changed or gone, and the SMS says "successfully created" even after an edit or a deletion.

Recipients should be able to tell from the subject, the top of the mail and the SMS whether an item was created, updated or deleted, and from the subject which item it concerns. Keep the start of the subject and the SMS for a new item as they are.

SendNotificationAsync receives pAction, but the parts a recipient reads first make no use of it. The subject is built as lClientName.ToUpper() + " - News" whatever the action, and the SMS is one fixed sentence containing "successfully created to". In the body, the comment near the top says that only Create, Edit and Delete add an author row, and that Edit and Delete both show UpdatedBy. So even someone who opens the mail gets no direct statement that an item is gone.

The SMS is the worst of these because it is plainly wrong rather than merely vague. With a client name of "Client A" and a Delete action, the present line sends "Your News was successfully created to Client A. Thank you!". A person who reads only the phone concludes the opposite of what happened. The information needed to get this right is already in the method's hands, so nothing new has to come from callers.

I want a single place that turns the action into a word, because the heading in the mail and the subject both need it and should never disagree. A small private method returns "created", "updated" or "deleted", and an empty string for anything else. I choose "updated" over "edited" for Utils.CrudAction.Edit because the record's own field for that action is UpdatedBy, and the mail should use one vocabulary throughout.

The empty result matters because the existing comment implies that other actions may reach this method. For those I do not want to invent a claim. The mail then gets no opening sentence, the subject carries no action word, and the SMS keeps the sentence it sends today. That sentence may not be ideal for such an action, but I have no basis for better wording, and leaving it alone is the least surprising choice.

For the subject, the action word alone would help only halfway. Two edits to two different items would still arrive as identical subjects, and many mail programs would probably group them together. Adding the title solves that. I keep the upper-case client name and " - News" at the front, so anyone filtering on how the subject begins still matches, while a rule that tests for the whole exact subject would need adjusting. That is a visible consequence of the request, not an accident.

Take an Edit for "Client A" on an item titled "Office closed Friday". Today the subject is "CLIENT A - News" and the SMS reads "Your News was successfully created to Client A. Thank you!". With the new lines the subject becomes "CLIENT A - News updated: Office closed Friday", the mail opens with "This news item was updated." above the table, and the SMS reads "Your News was successfully updated on Client A. Thank you!". For a Create on the same item the SMS is character for character what it is now, and the subject is "CLIENT A - News created: Office closed Friday".

A title is free text and a subject is a single line, so the title cannot simply be appended. The .NET mail classes reject a subject containing line breaks, and Utils.SendMail probably relies on them, so a pasted title with a break could turn a working notification into an exception. I split the title on whitespace and join the pieces with single spaces, which handles breaks, tabs and repeated blanks together. A title that is null or only whitespace leaves nothing after that step, and the subject then ends after the action word without a dangling colon.

Length needs a limit too, since a very long title would bury the useful part. I cap the title portion at 80 characters and append "..." when it is cut. A title of exactly 80 characters passes whole, while one of 81 without spaces shows its first 80 followed by the dots. If the cut would fall between the two halves of a surrogate pair, as can happen with an emoji, I step back by one so that no broken character is sent. The title in the subject is not HTML-encoded, because a subject is plain text and "Q&A" should read as "Q&A".

I considered putting the title into the SMS as well and decided against it. Text messages are short, and a long title could push one message into several. The request for the SMS is only that it state the right action. Its wording changes just in the verb and the preposition, giving "updated on" and "deleted from", since "deleted to" would be nonsense, while "created to" stays untouched for a new item.

The opening sentence goes in front of the table rather than into it as another row. The rows are label and value pairs beginning with EntryID, and a sentence with no label would sit awkwardly among them. The word comes from fixed strings, so it needs no encoding. I also leave the author labels alone: whether UpdatedBy always names the person who deleted an item depends on code elsewhere that I would have to check, and stating it as "deleted by" could name the wrong person.

The method's signature does not change, so existing calls compile as before. BusinessLogic is a partial class, and I know its notification methods for vehicle records share the name SendNotificationAsync with other parameter types. They are unaffected, but the shared class is a reason to put News into the names of the new constant and helpers, so they are unlikely to collide with members in other parts. The comment at the head calls the SMS text fixed, and the one above the mail call describes the old subject, so both have to be rewritten.

A test should pin the subject for Create, Edit and Delete, and for an action outside those three, where the title still appears but no action word does. It should also cover a null title, a title with a line break, and titles of 80 and 81 characters. For the SMS, the most important checks are that the text for Create equals today's sentence exactly and that the text for Delete no longer contains "created". The opening sentence deserves one check for its presence on Delete and one for its absence on an unrecognised action.

@@ -1,6 +1,7 @@
 /*
  * Emails an HTML summary of a news item to the address looked up for its table and entry, and
- * sends a fixed SMS text when a number is found. Text fields are HTML-encoded, nullable fields are
+ * sends an SMS text when a number is found. Both say whether the item was created, updated or
+ * deleted, and the mail subject also carries its title. Text fields are HTML-encoded, nullable fields are
  * left out when null, and counts use grouped number formatting. Links are listed only for
  * attachment records whose files exist in the item's upload folder, and the current user is copied
  * on the mail.
@@ -20,15 +21,23 @@
 {
 public partial class BusinessLogic
 {
+  // Longest part of a news title that is shown in the mail subject.
+  private const int cNewsSubjectTitleLength = 80;
+
   public static async Task SendNotificationAsync(News rec, Utils.CrudAction pAction, string CompanyCcEmail = "", bool pFlag = false)
   {
     string lClientName = Utils.GetClientName();
+    string lActionWord = NewsActionWord(pAction);
     string lEmailAddress = "";
     string lSms = "";
     (lEmailAddress, lSms) = await Utils.GetEmailSmsAddress(rec._TableName, rec.EntryID, lEmailAddress, lSms);
     if (lEmailAddress != "")
     {
-      string lEntryHtml = @"<table>";
+      string lEntryHtml = "";
+      // The mail opens with what happened to the item, ahead of the table of its fields.
+      if (lActionWord != "")
+        lEntryHtml += @"<p>This news item was " + lActionWord + @".</p>";
+      lEntryHtml += @"<table>";
       lEntryHtml += @"<tr><td>EntryID:</td><td>" + rec.EntryID.ToString() + @"</td></tr>";
       // Only Create, Edit and Delete add an author row, and Edit and Delete both show UpdatedBy.
       if (pAction == Utils.CrudAction.Create)
@@ -102,11 +111,56 @@
       }
       string lSendTo = lEmailAddress;
       string lCC = await CommonBusinessLogic.GetUserEmail(); 
-      // The subject is the client name in upper case followed by " - News".
-      await Utils.SendMail(lSendTo, lCC, "", "", lEntryHtml, lClientName.ToUpper() + " - News", true);
+      string lSubject = NewsMailSubject(lClientName, lActionWord, rec.Title);
+      await Utils.SendMail(lSendTo, lCC, "", "", lEntryHtml, lSubject, true);
     }
     if (lSms != "")
-      await Utils.SendSMS(lSms, @"Your News was successfully created to " + lClientName + @". Thank you!", "", "N/A", "", "");
+      await Utils.SendSMS(lSms, NewsSmsText(lClientName, pAction), "", "N/A", "", "");
+  }
+
+  // The word for what happened to the item, empty for an action without wording of its own.
+  private static string NewsActionWord(Utils.CrudAction pAction)
+  {
+    if (pAction == Utils.CrudAction.Create)
+      return "created";
+    if (pAction == Utils.CrudAction.Edit)
+      return "updated";
+    if (pAction == Utils.CrudAction.Delete)
+      return "deleted";
+    return "";
+  }
+
+  // The subject is the client name in upper case followed by " - News", then the action word and
+  // the title where there are any.
+  private static string NewsMailSubject(string pClientName, string pActionWord, string pTitle)
+  {
+    string lSubject = pClientName.ToUpper() + " - News";
+    if (pActionWord != "")
+      lSubject += " " + pActionWord;
+    // A subject is a single line, so line breaks and runs of blanks in the title become one space.
+    string lTitle = string.Join(" ", (pTitle ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    if (lTitle == "")
+      return lSubject;
+    if (lTitle.Length > cNewsSubjectTitleLength)
+    {
+      int lCut = cNewsSubjectTitleLength;
+      // Never cut a surrogate pair in half.
+      if (char.IsHighSurrogate(lTitle[lCut - 1]))
+        lCut--;
+      lTitle = lTitle.Substring(0, lCut).TrimEnd() + "...";
+    }
+    return lSubject + ": " + lTitle;
+  }
+
+  // Only Edit and Delete differ from the "created to" sentence.
+  private static string NewsSmsText(string pClientName, Utils.CrudAction pAction)
+  {
+    string lOutcome = "created to ";
+    if (pAction == Utils.CrudAction.Edit)
+      lOutcome = "updated on ";
+    if (pAction == Utils.CrudAction.Delete)
+      lOutcome = "deleted from ";
+    return @"Your News was successfully " + lOutcome + pClientName + @". Thank you!";
   }
 }
 }
